Sharing a screenshot to Twitter and to Facebook is done by two private coroutines that are copies of each other line for line. Only the target package passed to the share intent differs. Any fix to capturing, captioning or cleaning up the screenshot has to be made twice, and the copies have already drifted apart in indentation. The five achievement reporters also repeat the same singleton call. I want one shared share path and one shared unlock path. Every public method, caption, share title and achievement id must behave exactly as it does today.

Today `ButtonFBScreenshot` and `ButtonTwitterScreenshot` each start their own coroutine, `PostFBScreenshot` or `PostTwitterScreenshot`. Both coroutines yield a `WaitForEndOfFrame`, allocate an RGB24 texture the size of the screen, `ReadPixels` and `Apply` it, read `TotalScore` from `PlayerPrefs`, build the same "I've just done … points in a row #TheNextArrow." caption, call `AndroidSocialGate.StartShareIntent` and then `Destroy` the texture. The only real difference is the last argument to the share intent: "twi" for Twitter and "facebook.katana" for Facebook. Both pass the title "Post on Twitter".

That duplication is the weakness. The Facebook copy has already lost the explanatory comments and uses mixed space indentation, so the two are visibly diverging. A later change, such as a different caption or a different texture format, could easily land in one and not the other.

I plan to fold both into a single private coroutine that takes the share title and the target package as parameters. The public button methods then pass their pair of values. I keep the title as a parameter rather than hard-coding "Post on Twitter" inside the coroutine. The Facebook path using that title looks like an oversight, but changing what the user sees in the chooser is not part of a refactor. With a parameter it can be corrected later in one obvious place without touching the capture code. Both buttons therefore still pass "Post on Twitter", and the package strings stay exactly "twi" and "facebook.katana".

An alternative the code suggests is to keep both private coroutines and pull only the capture into a helper that returns a `Texture2D`. That would still leave the caption building and share/destroy sequence duplicated, and the `WaitForEndOfFrame` has to stay in the coroutine anyway. One parameterised coroutine removes all of it. The private names `PostFBScreenshot` and `PostTwitterScreenshot` can go, because nothing outside the class can call them. The public entry points stay. `ButtonTwitterScreenshot` is passed from the scene code as a delegate, so its signature is unchanged.

The achievement methods have the same shape on a smaller scale. Each calls `SA_Singleton<GooglePlayManager>.instance.UnlockAchievement` with a fixed id. I route them through one private helper that takes the id. The public names `reportAchievementFifty` and `reportAchievementHundred` are called from the game-over logic, so they and the rest must keep their names and stay parameterless. Only their bodies change. The summary comment above them still holds, since each one still unlocks one achievement by its fixed id through the same singleton.

For the order of effects, the shared coroutine keeps the exact sequence of both copies: yield, capture, apply, read score, build message, share, destroy. Nothing moves relative to the share call. The fields `score`, `scoreText` and `message` are still assigned as before. I leave them as fields rather than locals to keep the change focused.

As an example, take a saved `TotalScore` of 42. Tapping the Facebook button today runs `PostFBScreenshot` and calls `StartShareIntent("Post on Twitter", "I've just done 42 points in a row #TheNextArrow.", tex, "facebook.katana")`. After the change it runs the shared coroutine with "Post on Twitter" and "facebook.katana" and produces the identical call. With no saved score, `GetInt` returns 0 and the Twitter button yields "I've just done 0 points in a row #TheNextArrow." with package "twi", both before and after. Calling `reportAchievementHundred` unlocks "achievement_hundred" in both versions.

A test, or a manual check on a device, should confirm three things. Each button reaches the share intent with its own package and the unchanged title and caption. The texture is destroyed after sharing. Each report method still passes its own id, so a typo in the regrouped bodies would be caught.

@@ -22,14 +22,15 @@
 }
 
 public void ButtonFBScreenshot(){
-		StartCoroutine(PostFBScreenshot());
+		StartCoroutine(PostScreenshot("Post on Twitter", "facebook.katana"));
 }
 
 public void ButtonTwitterScreenshot(){
-		StartCoroutine(PostTwitterScreenshot());
+		StartCoroutine(PostScreenshot("Post on Twitter", "twi"));
 }
 
-private IEnumerator PostTwitterScreenshot(){
+// Shared by every share button: only the intent title and the target package differ.
+private IEnumerator PostScreenshot(string title, string appPackage){
 	// Waiting for the end of the frame lets ReadPixels copy the fully rendered frame.
 	yield return new WaitForEndOfFrame();
 	
@@ -44,25 +45,7 @@
 	score = PlayerPrefs.GetInt("TotalScore");
 	scoreText = score.ToString();
 	message = "I've just done " + scoreText + " points in a row #TheNextArrow.";
-	AndroidSocialGate.StartShareIntent("Post on Twitter", message, tex, "twi");
-	Destroy(tex);
-	
-}
-
-private IEnumerator PostFBScreenshot(){
-       yield return new WaitForEndOfFrame();
- 
-        int width = Screen.width;
-        int height = Screen.height;
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
- 
-        tex.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
-        tex.Apply();
-		
-	score = PlayerPrefs.GetInt("TotalScore");
-	scoreText = score.ToString();
-	message = "I've just done " + scoreText + " points in a row #TheNextArrow.";
-	AndroidSocialGate.StartShareIntent("Post on Twitter", message, tex, "facebook.katana");
+	AndroidSocialGate.StartShareIntent(title, message, tex, appPackage);
 	Destroy(tex);
 	
 }
@@ -72,23 +55,27 @@
 /// singleton.
 /// </summary>
 public void reportAchievementInitiation(){
-	SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_initiation");
+	UnlockAchievement("achievement_initiation");
 }
 
 public void reportAchievementCopper(){
-	SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_copper_arrow");
+	UnlockAchievement("achievement_copper_arrow");
 }
 
 public void reportAchievementFifty(){
-	SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_fifty");
+	UnlockAchievement("achievement_fifty");
 }
 
 public void reportAchievementHundred(){
-	SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_hundred");
+	UnlockAchievement("achievement_hundred");
 }
 
 public void reportAchievementHour(){
-	SA_Singleton<GooglePlayManager>.instance.UnlockAchievement("achievement_first_hour");
+	UnlockAchievement("achievement_first_hour");
+}
+
+private void UnlockAchievement(string achievementId){
+	SA_Singleton<GooglePlayManager>.instance.UnlockAchievement(achievementId);
 }
 
 }
